Update in the player controller repeats the same six-line block for every timed power-up: dash, magnet, bridge and giant. Each block differs only in the counter, the duration and the power-up type. Any change to how these timers behave has to be made four times, and adding another timed power-up means copying the block again. The timers should be driven by one shared rule, with unchanged behaviour and order.

Today Update advances four timed effects with four copies of the same logic. For each effect it checks that the configured duration (effectDurationDash, effectDurationMagnet, effectDurationBridge, effectDurationGiant) is above zero. It then adds Time.deltaTime to the matching counter (_curEffectDurationDash and its siblings) and calls EndPowerUpEffect with the matching PowerUpType once the counter exceeds the duration. The shield and dizziness timers below them count down and have their own end handling, so they do not belong to this pattern. The duplication is the four count-up blocks only.

I want one private helper that takes the counter by ref, the duration by value and the power-up type, and applies exactly that rule. Update then makes four one-line calls in the same order: Speedburst, Magnet, Bridge, Giant. I prefer a ref parameter over returning the new counter value. EndPowerUpEffect very likely resets the counter field itself, and writing a returned value back after the call could undo that reset. With ref, the helper touches the field directly and writes nothing after EndPowerUpEffect returns, so whatever EndPowerUpEffect sets stays. A table or loop over effect descriptors would be heavier than four calls and would need delegates or reflection to reach the fields. That is not worth it for four entries.

Passing by ref requires the underscore-prefixed counters to be plain fields, not properties. Their naming and the way they are incremented in place make that very probable, but it still has to be checked in the other part of the partial class. Each call evaluates its duration argument when that call runs, so an effect ended earlier in the frame cannot affect the reading of a later effect's duration, just as now. The existing comment explaining that 0 means inactive and that time counts upward stays above the calls, and the helper carries its own short summary. Update's doc comment still holds, because timers still run before movement.

Two examples, each the same before and after. With a 5 s dash, a counter of 4.99 and a frame delta of 0.02, the counter becomes 5.01, which exceeds 5, so EndPowerUpEffect(PowerUpType.Speedburst) runs on that frame. With effectDurationMagnet at 0, the magnet counter is not touched at all and nothing ends. A counter exactly equal to its duration does not end the effect, because the comparison stays a strict greater-than.

A test should pin down several cases. An effect ends on the first frame its accumulated time strictly exceeds the duration and not before. An effect with duration 0 leaves its counter unchanged. When two effects expire on the same frame, they end in the order dash, magnet, bridge, giant. Nothing outside Update changes, and callers of the class see no difference.

@@ -417,33 +417,10 @@
 		
 		// Timed effects count elapsed time upward and a duration of 0 means inactive. For example,
 		// a 5 s dash ends on the first frame where the accumulated time exceeds 5.
-		if(effectDurationDash > 0)
-		{
-			_curEffectDurationDash += Time.deltaTime;
-			if(_curEffectDurationDash > effectDurationDash)
-				EndPowerUpEffect(PowerUpType.Speedburst);
-		}
-		
-		if(effectDurationMagnet > 0)
-		{
-			_curEffectDurationMagnet += Time.deltaTime;
-			if(_curEffectDurationMagnet > effectDurationMagnet)
-				EndPowerUpEffect(PowerUpType.Magnet);
-		}
-		
-		if(effectDurationBridge > 0)
-		{
-			_curEffectDurationBridge += Time.deltaTime;
-			if(_curEffectDurationBridge > effectDurationBridge)
-				EndPowerUpEffect(PowerUpType.Bridge);
-		}
-		
-		if(effectDurationGiant > 0)
-		{
-			_curEffectDurationGiant += Time.deltaTime;
-			if(_curEffectDurationGiant > effectDurationGiant)
-				EndPowerUpEffect(PowerUpType.Giant);
-		}
+		AdvanceEffectTimer(ref _curEffectDurationDash, effectDurationDash, PowerUpType.Speedburst);
+		AdvanceEffectTimer(ref _curEffectDurationMagnet, effectDurationMagnet, PowerUpType.Magnet);
+		AdvanceEffectTimer(ref _curEffectDurationBridge, effectDurationBridge, PowerUpType.Bridge);
+		AdvanceEffectTimer(ref _curEffectDurationGiant, effectDurationGiant, PowerUpType.Giant);
 		
 		// The shield invincibility counts down instead. It is clamped to exactly 0 so isInvincible
 		// turns false and FinishedPostInvincibility runs only once.
@@ -470,6 +447,21 @@
 		curPlayerPosition = transform.position;
 		
 		AdjustCharacterRotation();
+	}
+	
+	/// <summary>
+	/// Advances one timed power-up effect. A duration of 0 means the effect is inactive and the
+	/// counter is left alone; otherwise the elapsed time grows by this frame's delta and the effect
+	/// ends on the first frame where it exceeds the duration.
+	/// </summary>
+	private void AdvanceEffectTimer(ref float curDuration, float duration, PowerUpType type)
+	{
+		if(duration > 0)
+		{
+			curDuration += Time.deltaTime;
+			if(curDuration > duration)
+				EndPowerUpEffect(type);
+		}
 	}
 	
 	/// <summary>
